A view can edit the scale of a MatrixScaleXY element only as one point. Changing just the width factor means rebuilding the whole pair, and nothing helps keep the picture's proportions while one factor changes. Let views read and set the horizontal and vertical factors separately, and offer a switch, off by default, that makes the other factor follow in proportion. Typing through zero must not lose the proportion. Assigning the whole pair keeps working, also announces both single factors, and sets a new proportion when the pair differs. The switch must never be stored in the element.

The scale here is exposed as a single Point called ScaleXY. Its setter puts the incoming value into the model and raises one PropertyChanged for "ScaleXY". The summary above the property admits the consequence: both factors travel together, so changing only X still replaces the whole value. That is fine for loading and storing, but awkward for an editor with two number boxes.

A view that wants a box per factor has to take the Point apart, keep the untouched half and build a new Point each time. Binding straight to a member of the struct does not do it, because WPF would be working on a copy of the value and not on the model. So the split belongs in the view model, which already holds the element and knows how to announce a change.

The second gap is proportion. Scaling a picture usually means scaling both directions together, and today every view would need its own arithmetic for that. Take a scale of (2, 1) where the user wants the width factor at 3 without distortion. At present the view has to work out (3, 1.5) itself; if it simply replaces X, it assigns (3, 1) and the shape changes.

I add ScaleX and ScaleY as double properties that read from the model's point, plus a KeepScaleRatio switch. With the switch off, ScaleX = 3 on (2, 1) stores (3, 1). With it on, the same assignment stores (3, 1.5), since Y becomes 1 * 3 / 2. ScaleY is the mirror image: setting it to 3 under the same lock gives an X of 2 * 3 / 1, which is 6.

The obvious way to do the lock is to multiply the other factor by the new value over the current one. I reject that because of zero. A text box that updates on every keystroke passes through 0 on the way to 0.5. From (2, 1) the first keystroke gives (0, 0), and from there no ratio is left to compute, so the lock silently stops working.

Instead I remember a reference pair, _ratioscale, taken when the switch changes. The follower is always computed from that pair and never from the current scale. With a reference of (2, 1), ScaleX = 0 stores (0, 0) and ScaleX = 0.5 then stores (0.5, 0.25). It also means that rounding does not pile up over many small changes, because each result starts from the same two numbers.

Something has to decide when the reference moves. Turning the switch on or off captures the current scale, so the lock always starts from what the user sees. A different pair assigned through ScaleXY replaces the reference too, since it is an explicit choice of both factors. If the same pair is written back, the reference stays; otherwise a control echoing (0, 0) in the middle of typing would destroy the proportion I am trying to protect.

Parse needs a small addition for the same reason. It replaces the element, and if it runs again on a view model whose switch is on, the old reference would describe the previous element. So it takes the scale of the new element once the cast has been checked. On a failed cast the PhotoMovieException is still thrown first, before the reference is touched.

A reference factor of zero offers nothing to divide by. In that case the edited axis moves alone: with a reference of (0, 2) and the switch on, ScaleX = 1 gives (1, 2). I prefer that to inventing a ratio of one, which would overwrite the 2 unasked. Assigning a different pair or toggling the switch gives the lock a fresh start. Negative factors need no special case: from (-1, 1), ScaleX = -2 gives (-2, 2), so a mirrored picture stays mirrored.

Notifications have to cover all three views of the same value. If ScaleX raised only its own name, a control bound to ScaleXY or to the follower would show stale numbers. I route every scale write through one private StoreScale, which stores the complete point and then raises ScaleXY, ScaleX and ScaleY in that order. The model therefore receives one finished pair, and no listener is told about a half-updated one.

I keep the ScaleXY setter's habit of notifying even when the value is unchanged, and ScaleX and ScaleY follow it, since they are only other ways into the same value. KeepScaleRatio does return early on an equal value. That matters beyond noise: setting true again while the scale sits at (0, 0) would otherwise recapture zeros as the reference. The comment in the Mode setter lists who returns early, so it has to name the new switch as well.

The new properties carry no Converter attribute, unlike ScaleXY. That attribute probably tells the base class how to move a property to and from text, and the two factors are not separate stored values, while the switch is not a stored value at all. It still has to be checked that the base simply passes over properties without it. WPF converts a double to and from text by itself, so a binding needs no help there.

Callers keep what they have. The model side refers to this view model by the string "MatrixScaleXYViewModel", so the class name stays. ScaleXY keeps its type, its converter and its unconditional notification; an observer of PropertyChanged does see two extra names after each scale assignment. The comments claiming that every property goes through the model are no longer accurate once the switch exists, so I correct the header and the field summary.

Tests should pin the arithmetic and the capture rules. From (2, 1), ScaleX = 3 should give (3, 1) unlocked and (3, 1.5) locked. Locked, 0 followed by 0.5 should give (0.5, 0.25), also when (0, 0) is assigned to ScaleXY in between. Assigning (4, 1) while locked and then ScaleX = 8 should give (8, 2). A second Parse with the switch on should use the new element's proportion, and each scale write should raise the three names once each.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MatrixScaleXY model element so a view can edit its scale as one Point holding the X and
- * Y factors, along with the center alignment, center mode and center point. Parse runs the base
- * parsing and keeps the element as its typed model. All properties read and write through that
- * model, so Parse must succeed first. Setters store the value and then raise PropertyChanged.
+ * Y factors, or as two separate factors that can be locked to their proportion, along with the
+ * center alignment, center mode and center point. Parse runs the base parsing and keeps the
+ * element as its typed model. All properties except the KeepScaleRatio switch read and write
+ * through that model, so Parse must succeed first. Setters store the value and then raise
+ * PropertyChanged.
  */
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -16,9 +18,20 @@
     public class MatrixScaleXYViewModel : ResourceViewModelBase
     {
         /// <summary>
-        /// Null until Parse succeeds; it is the single object behind every property.
+        /// Null until Parse succeeds; it is the single object behind every stored value.
         /// </summary>
         MatrixScaleXY _matrixscalexy;
+
+        /// <summary>
+        /// Editing state only; it never reaches the model.
+        /// </summary>
+        bool _keepscaleratio;
+
+        /// <summary>
+        /// The pair whose proportion KeepScaleRatio holds. It is kept apart from the current scale,
+        /// so passing through zero does not lose the proportion.
+        /// </summary>
+        Point _ratioscale;
 
         public MatrixScaleXYViewModel(ContextHandlerViewModel handler)
             : base(handler)
@@ -35,6 +48,8 @@
                 // element.
                 throw new PhotoMovieException(BasicErrorCode.CastFail, "(MatrixScaleXY):" + elm.GetType().FullName, this.GetType());
             }
+            // A lock that is already on must follow the new element, not the previous one.
+            _ratioscale = _matrixscalexy.ScaleXY;
         }
 
         public override string TargetControl
@@ -48,8 +63,9 @@
         }
 
         /// <summary>
-        /// Both factors travel in one Point, so changing only X still replaces the whole value.
-        /// Each assignment raises one notification for ScaleXY, even when the point is unchanged.
+        /// Both factors travel in one Point; ScaleX and ScaleY edit them one at a time. Each
+        /// assignment notifies for ScaleXY, ScaleX and ScaleY, even when the point is unchanged.
+        /// A different pair also becomes the proportion that KeepScaleRatio holds.
         /// </summary>
         [Converter(typeof(PointConverter))]
         public Point ScaleXY
@@ -60,8 +76,67 @@
             }
             set
             {
-                _matrixscalexy.ScaleXY = value;
-                RaisePropertyChanged("ScaleXY");
+                // Writing the current pair back must not replace the proportion.
+                if (_matrixscalexy.ScaleXY != value)
+                {
+                    _ratioscale = value;
+                }
+                StoreScale(value);
+            }
+        }
+
+        /// <summary>
+        /// The X factor alone. Y follows in proportion while KeepScaleRatio is on, unless the
+        /// held X factor is zero and so gives no proportion.
+        /// </summary>
+        public double ScaleX
+        {
+            get { return _matrixscalexy.ScaleXY.X; }
+            set
+            {
+                Point scale = _matrixscalexy.ScaleXY;
+                scale.X = value;
+                if (_keepscaleratio && _ratioscale.X != 0)
+                {
+                    scale.Y = _ratioscale.Y * value / _ratioscale.X;
+                }
+                StoreScale(scale);
+            }
+        }
+
+        /// <summary>
+        /// The Y factor alone; the counterpart of ScaleX.
+        /// </summary>
+        public double ScaleY
+        {
+            get { return _matrixscalexy.ScaleXY.Y; }
+            set
+            {
+                Point scale = _matrixscalexy.ScaleXY;
+                scale.Y = value;
+                if (_keepscaleratio && _ratioscale.Y != 0)
+                {
+                    scale.X = _ratioscale.X * value / _ratioscale.Y;
+                }
+                StoreScale(scale);
+            }
+        }
+
+        /// <summary>
+        /// Makes ScaleX and ScaleY move together, in the proportion they have when it is set.
+        /// </summary>
+        public bool KeepScaleRatio
+        {
+            get { return _keepscaleratio; }
+            set
+            {
+                if (_keepscaleratio == value)
+                {
+                    return;
+                }
+                _ratioscale = _matrixscalexy.ScaleXY;
+                _keepscaleratio = value;
+                RaisePropertyChanged("KeepScaleRatio");
             }
         }
         [Converter(typeof(ObjectAlignHorzConverter))]
@@ -99,8 +174,8 @@
             }
             set
             {
-                // Only Mode and CenterPoint return early on an equal value, so only they suppress
-                // redundant notifications.
+                // Only Mode, CenterPoint and KeepScaleRatio return early on an equal value, so only
+                // they suppress redundant notifications.
                 if (_matrixscalexy.Mode == value)
                 {
                     return;
@@ -126,5 +201,16 @@
                 RaisePropertyChanged("CenterPoint");
             }
         }
+
+        /// <summary>
+        /// Stores a complete pair, then notifies for every property that shows it.
+        /// </summary>
+        private void StoreScale(Point scale)
+        {
+            _matrixscalexy.ScaleXY = scale;
+            RaisePropertyChanged("ScaleXY");
+            RaisePropertyChanged("ScaleX");
+            RaisePropertyChanged("ScaleY");
+        }
     }
 }
